Killing or restoring the player's non-main buildings is all or nothing today. One call hits regular buildings, castle parts and road parts together, so nobody can knock out just the roads, or bring back just the castle parts, to see how a mission behaves in that state.

Let callers of both operations choose which of these three kinds are affected, alone or in any combination. The player-side rule and the exemption of the main castle building must still apply to every choice. The existing calls without arguments must keep affecting all three kinds exactly as they do now.

KillAllNonMainPlayerBuildings and RestoreAllNonMainPlayerBuildings both loop over GetNonMainPlayerBuildings and call Destroy or Restore on each result. That helper always joins three sources: the regular buildings, the castle parts, and the road parts flattened out of every road. It then keeps what is on the player side and lacks the main building tag, and removes duplicates. Neither public method takes an argument, so the mix of sources is fixed inside the private helper and a caller has no say in it.

These two methods are blunt tools for putting a mission into a given state, and the input controller calls both of them without arguments. The state they produce is always the same one: everything gone except the main building, or everything restored. Someone who cares about how the mission plays with broken roads but intact buildings cannot get there through this service. The distinction they need already exists in the helper, because the three sources are separate collections until they are concatenated. It is simply thrown away before anyone can use it.

I want the choice expressed as a set and not as a single kind, because "roads and castle parts, but not buildings" is as reasonable a request as "roads only". A flags enum fits that well: PlayerBuildingGroups with one bit each for Buildings, CastleParts and RoadParts, plus All for the three together and None for zero. Three boolean parameters would carry the same information, but a call reading true, false, true tells the reader nothing. Separate methods per kind would double for kill and restore, and would still not cover combinations in one call.

The other design the code suggests is letting the caller pass a predicate over BaseBuilding. I reject it because the kind of an object is known here from the collection it comes from, not from anything on the object that I can rely on. A predicate would push callers into guessing by type or tag. Choosing the collection keeps the decision where the knowledge already is.

For the public surface I prefer overloads to an optional parameter. An optional parameter would keep the current calls compiling, but it would change the signature. Elsewhere in the program Win on this same service is attached directly to events as a parameterless handler, so a method here losing its parameterless form is a real hazard for anyone who does the same with these two. With overloads, the parameterless versions stay and simply forward with All.

In the helper, I start from an empty sequence of BaseBuilding and append each source only when its bit is set, in the order used today: buildings, castle parts, road parts. The player-side filter, the tag check, Distinct and ToList remain after the gathering step and so apply to whatever was chosen. Keeping the filter in one place matters, since a per-source filter would make it easy for one group to forget the main building exemption. The snapshot also stays, so destroying a building while looping still does not touch the live collections being enumerated.

Take a mission with three player buildings, two castle parts of which one carries the main building tag, and one road with two player-side road parts, with no object held twice. Today a kill call gathers seven objects, drops the tagged one and destroys six. The parameterless call still does that, because All sets every bit. Calling it with RoadParts gathers two objects and destroys two. Calling it with CastleParts gathers two and destroys one, since the tagged part is filtered out just as before.

Two edge cases deserve a decision. The present Distinct implies that the same object may turn up in more than one source. With a selection, such an object is affected if any chosen group holds it, and it is still handled once; I state that in the comment on the enum so nobody reads the groups as strictly exclusive. The other case is None, which leaves the sequence empty, so neither loop runs. That is the natural meaning of an empty set and needs no exception.

The comments need attention as well. The file summary says the helpers destroy or restore every player building except the main one, which would be only half the story, and the comment in the helper describes gathering all three sources unconditionally. Both should mention the selection.

Tests should pin down that the parameterless calls reach the same objects as All, for killing and for restoring. They should also check that each single group leaves the other two alone, and that a pair such as Buildings combined with RoadParts reaches both. The main building must survive a CastleParts kill and enemy-side objects must survive any kill. Finally, an object present in two chosen groups should get exactly one Destroy call, and None should touch nothing.

@@ -3,7 +3,7 @@
  * flags only once, tell the campaign service if there is one, and publish a win or lose event.
  * Losing also happens on its own when the target observer reports a lost objective. Other helpers
  * find the hand tile cards that fit a location, and destroy or restore every player building
- * except the main castle building.
+ * except the main castle building, either all of them or only chosen groups such as road parts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
 
 namespace Bravator.Core.Domain.Services
 {
+    // Kinds of player buildings that the mission-wide kill and restore helpers can act on. The
+    // values can be combined. An object held by several groups is affected when any of them is chosen.
+    [Flags]
+    public enum PlayerBuildingGroups
+    {
+        None = 0,
+        Buildings = 1,
+        CastleParts = 2,
+        RoadParts = 4,
+        All = Buildings | CastleParts | RoadParts
+    }
+
     public class MissionService
     {
         private readonly IMissionDataManager _missionDataManager;
@@ -83,7 +95,13 @@
 
         public void KillAllNonMainPlayerBuildings()
         {
-            foreach (var building in GetNonMainPlayerBuildings())
+            KillAllNonMainPlayerBuildings(PlayerBuildingGroups.All);
+        }
+
+        // Destroys only the chosen groups. The main castle building is spared for every choice.
+        public void KillAllNonMainPlayerBuildings(PlayerBuildingGroups groups)
+        {
+            foreach (var building in GetNonMainPlayerBuildings(groups))
             {
                 building.Destroy();
             }
@@ -91,21 +109,38 @@
 
         public void RestoreAllNonMainPlayerBuildings()
         {
-            foreach (var building in GetNonMainPlayerBuildings())
+            RestoreAllNonMainPlayerBuildings(PlayerBuildingGroups.All);
+        }
+
+        // Restores only the chosen groups. The main castle building is left out for every choice.
+        public void RestoreAllNonMainPlayerBuildings(PlayerBuildingGroups groups)
+        {
+            foreach (var building in GetNonMainPlayerBuildings(groups))
             {
                 building.Restore();
             }
         }
 
-        private IEnumerable<BaseBuilding> GetNonMainPlayerBuildings()
+        private IEnumerable<BaseBuilding> GetNonMainPlayerBuildings(PlayerBuildingGroups groups)
         {
-            // Gathers regular buildings, castle parts and road parts, keeps player-side ones
-            // without the main building tag, and drops duplicates so each object is destroyed or
-            // restored once. ToList hands the callers a snapshot to loop over.
-            return _missionDataManager.Buildings.Values
-                .OfType<BaseBuilding>()
-                .Concat(_missionDataManager.CastleParts.Values)
-                .Concat(_missionDataManager.Roads.Values.SelectMany(x => x.RoadParts))
+            // Gathers the chosen groups out of regular buildings, castle parts and road parts.
+            var candidates = Enumerable.Empty<BaseBuilding>();
+            if ((groups & PlayerBuildingGroups.Buildings) != 0)
+            {
+                candidates = candidates.Concat(_missionDataManager.Buildings.Values.OfType<BaseBuilding>());
+            }
+            if ((groups & PlayerBuildingGroups.CastleParts) != 0)
+            {
+                candidates = candidates.Concat(_missionDataManager.CastleParts.Values);
+            }
+            if ((groups & PlayerBuildingGroups.RoadParts) != 0)
+            {
+                candidates = candidates.Concat(_missionDataManager.Roads.Values.SelectMany(x => x.RoadParts));
+            }
+
+            // Keeps player-side ones without the main building tag, and drops duplicates so each
+            // object is destroyed or restored once. ToList hands the callers a snapshot to loop over.
+            return candidates
                 .Where(x => x.IsOnPlayerSide && !x.Tags.Contains(BuildingCastle.MainBuildingTag))
                 .Distinct()
                 .ToList();
